The toolbar and legend placeholders in the plot chart's automation tree tell a UI Automation client only their name and that they are disabled. Nothing marks them as offscreen or free of content, and they have no identifier that survives a rename. Screen readers and UI tests can therefore mistake them for real controls.

A placeholder should report itself as offscreen, not focusable, not focused and outside the content view, while staying in the control view. It should be a custom control described as "placeholder". Its automation id should be its initial name followed by "Placeholder", for example "LegendPlaceholder". Name and enabled state stay as they are.

GetPropertyValue currently recognises two ids. For NamePropertyId it returns Name, for IsEnabledPropertyId it returns false, and every other id reaches the default branch and gets null. A null from a provider does not mean "no" to UI Automation. It means the provider has nothing to say, and the framework then uses its own default for that property.

Those defaults suit an ordinary control, and that is the cause of the problem. The default for IsOffscreen is false and the default for IsContentElement is true. A DummyFragment whose BoundingRectangle is Rect.Empty therefore ends up looking like an onscreen element that carries content. The class knows better in both cases, but it never says so.

The program builds two of these objects, one named "Toolbar" and one named "Legend". Take the legend one. Asked for 30005 it answers "Legend", and asked for 30010 it answers false, both now and afterwards. Asked for 30022, the offscreen property, it answers null today and will answer true. Asked for 30011, the automation id, it answers null today and will answer "LegendPlaceholder".

The automation id needs some care, because Name has a public setter. If the id were computed from Name on each request, assigning a new name would silently change the identifier that a test script uses to find the element. I therefore set it once in the constructor from the name argument and expose it without a setter. If the legend placeholder is later renamed to "Key", 30005 answers "Key" while 30011 still answers "LegendPlaceholder".

I also considered using the bare name as the id. The real legend or toolbar probably has an identifier of its own, and a placeholder that shared it would bring back the confusion this work is meant to remove. The suffix makes the two distinguishable without looking at any other property. It also keeps the two existing placeholders apart, since their names differ. The constructor keeps its signature, so the code that creates them does not have to change.

For the control type I answer Custom, id 50025, instead of ToolBar or some container type. Claiming to be a toolbar would promise behaviour that this node lacks, since it is a disabled leaf of zero size. A custom control type should come with its own localized control type text, otherwise a client has only a generic word to announce. The text "placeholder" fills that role. It is a fixed English string, so if the product translates its automation texts elsewhere, this one still has to be checked against that.

The two view flags need different answers. IsContentElement becomes false, because the node conveys nothing a reader of the chart would want announced. IsControlElement is stated as true, so the node stays in the control view, which is where UI test tools normally search. The visible effect is that a client walking only the content view will no longer meet the placeholder, and that is intended. A script that deliberately searches the content view for it would have to switch to the control view.

On focus, SetFocus has an empty body, so a request to focus the placeholder already does nothing. Answering false for IsKeyboardFocusable and HasKeyboardFocus makes the properties agree with that behaviour. Both match the framework's defaults, so most clients will see no difference. The gain is for a client that asks to have defaults ignored: it now receives a definite false instead of "not supported". A short comment on SetFocus records why it stays empty.

For the offscreen state I derive the value from BoundingRectangle.IsEmpty and do not return a literal true. With Rect.Empty the result is true, and it cannot drift away from the rectangle if someone later gives the placeholder an area. The other flags are fixed facts about the class, so all of them except IsControlElement share one return false with IsEnabledPropertyId.

I keep the integer constants and the switch. The property and control type identifiers also exist as objects in the System.Windows.Automation namespace, but using them might require another assembly reference in the project, and the class already compares raw ids. A dictionary of values would be a poor fit too, because Name can change and would have to be kept in step. The default branch still returns null, so properties such as help text keep the framework's handling. The comment at the top that says only Name and IsEnabled are answered would become false, so it has to describe the wider set.

A test can build a fragment named "Legend" and call GetPropertyValue directly with each id, since none of these answers touches the navigation provider. It should pin 30003 as 50025, 30004 as "placeholder", 30011 as "LegendPlaceholder", 30016 and 30022 as true, and 30008, 30009, 30010 and 30017 as false. A second case should assign Name and check that 30005 follows while 30011 does not. A third should ask for an id outside the set, such as 30013, and expect null, so that the fallback to framework defaults stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Supplies a named, disabled, zero-size placeholder node for a UI Automation fragment tree. Its
  * parent and siblings come from the IPlotChartUIAutomationAccess it is given, so that object
- * decides where it sits. Each instance takes a distinct runtime id from a static counter. Of all
- * properties it answers only Name and IsEnabled, the latter always false. It offers no patterns,
- * no children and no focus behaviour.
+ * decides where it sits. Each instance takes a distinct runtime id from a static counter. It
+ * answers the properties by which a client can recognise a placeholder: its name, a fixed
+ * automation id, a custom control type with its own text, and flags that describe it as disabled,
+ * offscreen, not focusable and free of content. It offers no patterns, no children and no focus
+ * behaviour.
  */
 using System.Windows;
 using System.Windows.Automation.Provider;
@@ -14,11 +16,31 @@
     internal class DummyFragment : IRawElementProviderFragment
     {
         /// <summary>
-        /// These are the UI Automation property ids for Name and IsEnabled, compared against the
-        /// ids passed to GetPropertyValue.
+        /// These are the UI Automation property ids that GetPropertyValue answers. Any other id
+        /// yields null, which lets UI Automation fall back to its own default.
         /// </summary>
-        private const int NamePropertyId      = 30005;
-        private const int IsEnabledPropertyId = 30010;
+        private const int ControlTypePropertyId          = 30003;
+        private const int LocalizedControlTypePropertyId = 30004;
+        private const int NamePropertyId                 = 30005;
+        private const int HasKeyboardFocusPropertyId     = 30008;
+        private const int IsKeyboardFocusablePropertyId  = 30009;
+        private const int IsEnabledPropertyId            = 30010;
+        private const int AutomationIdPropertyId         = 30011;
+        private const int IsControlElementPropertyId     = 30016;
+        private const int IsContentElementPropertyId     = 30017;
+        private const int IsOffscreenPropertyId          = 30022;
+
+        /// <summary>
+        /// This is the UI Automation id of the Custom control type. A custom control has to supply
+        /// its own control type text, which clients such as screen readers announce.
+        /// </summary>
+        private const int    CustomControlTypeId      = 50025;
+        private const string LocalizedControlTypeText = "placeholder";
+
+        /// <summary>
+        /// Appended to the initial name, so the id differs from that of the real control.
+        /// </summary>
+        private const string AutomationIdSuffix = "Placeholder";
 
         /// <summary>
         /// Shared by all instances, so the first one built gets 1000 and the next 1001.
@@ -32,10 +54,16 @@
             // instance.
             runtimeId          = runtimeIdCounter++;
             Name               = name;
+            AutomationId       = name + AutomationIdSuffix;
             NavigationProvider = navigationProvider;
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Built once from the initial name, so it stays stable when Name is changed later.
+        /// </summary>
+        public string AutomationId { get; }
 
         public IPlotChartUIAutomationAccess NavigationProvider { get; set; }
 
@@ -67,6 +95,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing, because the placeholder reports itself as not keyboard focusable.
+        /// </summary>
         public void SetFocus()
         {
         }
@@ -75,6 +106,11 @@
         /// An empty rectangle tells clients that the placeholder occupies no screen area.
         /// </summary>
         public Rect BoundingRectangle => Rect.Empty;
+
+        /// <summary>
+        /// Derived from the bounding rectangle, so that both always tell clients the same.
+        /// </summary>
+        private bool IsOffscreen => BoundingRectangle.IsEmpty;
 
         /// <summary>
         /// The as cast yields null when the navigation provider's parent is not a fragment root.
@@ -92,7 +128,22 @@
             {
                 case NamePropertyId:
                     return Name;
+                case AutomationIdPropertyId:
+                    return AutomationId;
+                case ControlTypePropertyId:
+                    return CustomControlTypeId;
+                case LocalizedControlTypePropertyId:
+                    return LocalizedControlTypeText;
+                case IsOffscreenPropertyId:
+                    return IsOffscreen;
+                // The placeholder stays in the control view, where UI tests look for it, but the
+                // content view leaves it out.
+                case IsControlElementPropertyId:
+                    return true;
+                case IsContentElementPropertyId:
                 case IsEnabledPropertyId:
+                case IsKeyboardFocusablePropertyId:
+                case HasKeyboardFocusPropertyId:
                     return false;
                 default:
                     return null;
